Subquery's part properties trust a child's position rather than what the child is. If a tree has only some of the parts after the Select, ComputePart can hand back the FORPART node, ForPart and OptionPart can fail with a NullReferenceException, and OrderPart can fail on its cast. Each property should return its own part wherever it stands after the Select, and report an absent part as null, with OrderPart keeping its fallback to the Select's order. CheckStructure must stay as strict about completeness and order as it is now. Complete trees must read exactly as before.

The header comment describes a Select followed by exactly four parts in a fixed order, and the part properties are built on that assumption. ComputePart takes the second sibling after the Select, ForPart the third and OptionPart the fourth, each by chaining getNextSibling. Only the first link is tested for null. Nothing in these properties looks at the node's type, so they answer "what is in this slot" when their names promise "where is this part".

On a complete tree the two questions have the same answer. On a partial one they do not. Take a Select followed by an ORDERPART and a FORPART. Today ComputePart returns the FORPART node as if it were the compute part, ForPart steps past it and returns null, and OptionPart calls getNextSibling on null and throws. With a Select followed by only an ORDERPART, ComputePart gives null while ForPart throws. The properties therefore disagree about how to report the same situation, and the wrong-node case is the worse one because it stays silent.

OrderPart has the same weakness in another form. It casts whatever follows the Select to OrderPart, so a tree whose first part is a COMPUTEPART probably ends in an InvalidCastException. The comment under that line says that a query without its own order part uses the order of the last Select along the Rhs links, and that is what should happen here too.

I want one private lookup that walks the siblings after the Select and returns the first with the requested token type, or null. All four properties go through it. For Select, ORDERPART, FORPART, ComputePart then gives null, ForPart gives the FORPART node and OptionPart gives null. For Select, ORDERPART, both ForPart and OptionPart give null. A Select with nothing after it still gives null from those three, because the walk ends at once. Adding more null tests to the sibling chains would stop the exceptions but leave ComputePart returning the wrong node, so I prefer to search by type.

That choice has a consequence in CheckStructure, which currently obtains the compute, for and options parts through these same properties. If it kept doing so, a tree with FORPART before COMPUTEPART would have every part found by type, and the type comparisons that presumably follow would all succeed, so the wrong order would be accepted. The check has to step from node to node itself: the sibling of the order node, then the sibling of that, then the next. Each step still happens only after the previous node is known to be non-null, so a short tree still returns this.

Stepping directly also means that the check no longer casts the parts to Element. A node of some other class in one of those slots would today raise a cast exception inside the check, and afterwards it is judged by the remaining conditions alone. The properties keep their casts, so such a node still fails when it is read through them. I consider this acceptable, since a structure check is meant to return a verdict.

One assumption deserves checking. Subquery instances are also created by the engine's syntax serialization, through a plain new Subquery(). Lookup by type needs the child nodes to carry their token types after loading. That is probably so, as the structure check depends on types as well, but a part whose type was never set would now read as absent where position used to find it. A round trip through serialization should confirm it.

Tests should pin a complete tree, where each property returns the same node as before, and the two partial trees above with their expected nulls. A tree with no order part should return the last Select's order. For CheckStructure, swapped COMPUTEPART and FORPART must still return the subquery itself, as must a tree that stops after any of the first three parts. A fifth node after the options part should be refused too.

@@ -1,7 +1,8 @@
 /*
  * Node wrapping a Select as its first child. The Select may be followed by exactly four parts:
- * ORDERPART, COMPUTEPART, FORPART and OPTIONSPART, in that order. The part accessors read the
- * second to fifth children. OrderPart falls back to the order of the last Select in the Rhs chain
+ * ORDERPART, COMPUTEPART, FORPART and OPTIONSPART, in that order. The part accessors find their
+ * part by token type among the children after the Select, and CheckStructure verifies that the
+ * parts are complete and in order. OrderPart falls back to the order of the last Select in the Rhs chain
  * when the node's own order part is absent or empty. AppliesTo is null, so the query is not an
  * operand.
  */
@@ -34,15 +35,15 @@
 	            if (first != null)
 	            {
 		            var node = first;
-		            // Each accessor is read only after the one before it is known to be non-null,
-		            // so the next accessor's getNextSibling chain starts from an existing node.
-		            var computePart = ComputePart;
+		            // The parts are taken by position here. The accessors search by type, so they
+		            // would also find parts that stand in the wrong order.
+		            var computePart = node.getNextSibling();
 		            if (computePart == null)
 			            return this;
-		            var forPart = ForPart;
+		            var forPart = computePart.getNextSibling();
 		            if (forPart == null)
 			            return this;
-		            var optionsPart = OptionPart;
+		            var optionsPart = forPart.getNextSibling();
 		            if (optionsPart == null)
 			            return this;
 		            if (optionsPart.getNextSibling() != null)
@@ -88,7 +89,7 @@
 		{
 			get
 			{
-				var result = (OrderPart) getFirstChild().getNextSibling();
+				var result = (OrderPart) FindPart(ORDERPART);
 				// Without its own order part, or with an empty one, Rhs links are followed to the
 				// last Select and that Select's Order is used. For Select A with Rhs B, B's Order
 				// is returned.
@@ -106,9 +107,8 @@
 		{
 			get
 			{
-				var firstOrder = getFirstChild().getNextSibling();
-				// All three part accessors return null when there is no second child.
-				return firstOrder != null ? (Element) firstOrder.getNextSibling() : null;
+				// This accessor and the two below return null when their part is absent.
+				return (Element) FindPart(COMPUTEPART);
 			}
 		}
 
@@ -116,8 +116,7 @@
 		{
 			get
 			{
-				var firstOrder = getFirstChild().getNextSibling();
-				return firstOrder != null ? (Element) firstOrder.getNextSibling().getNextSibling() : null;
+				return (Element) FindPart(FORPART);
 			}
 		}
 
@@ -125,9 +124,17 @@
 		{
 			get
 			{
-				var firstOrder = getFirstChild().getNextSibling();
-				return firstOrder != null ? (Element) firstOrder.getNextSibling().getNextSibling().getNextSibling() : null;
+				return (Element) FindPart(OPTIONSPART);
 			}
+		}
+
+		// Returns the first node after the Select that has the given token type, or null.
+		private AST FindPart(int partType)
+		{
+			var part = getFirstChild().getNextSibling();
+			while (part != null && part.Type != partType)
+				part = part.getNextSibling();
+			return part;
 		}
 
 	}
